All settings come from the single Configuration\SoftwareModel.xml, so changing one value for a particular brand or site means editing the shipped file or keeping a full copy of it. Either way the change is lost or goes stale when that file is replaced. Let an optional Configuration\SoftwareModel.Override.xml sit beside it and carry only the settings that differ. Settings it names win, including ones set to 0 or left blank; everything else keeps the main file's value. A setting name the program does not know should be an error. Without the extra file, loading behaves as it does today.

Load opens one file, SoftwareModel.xml in the Configuration folder under the base directory, and returns whatever XmlSerializer makes of it. Nothing else contributes a value. That is simple, but it gives an installation that differs in one or two settings no place to say so except the shipped file itself. Once that file is edited locally, the edit can no longer be told apart from the shipped values, and replacing the file with a newer one wipes it out.

The settings are the sort of thing that varies between installations: a product name, and switches such as IsShowA3InTab and IsRotateAngleForA4. The rest of the program reads them through App.SoftwareModel and compares them with 0 or 1 at many points. That makes Load the right place to settle the final values, because the callers can go on reading plain properties without knowing that two files are involved.

The obvious approach is to deserialize the second file into another SoftwareModel and copy over whatever is not a default. That is wrong here. A property missing from the file comes back as 0 or null, and 0 is also a meaningful value for a switch. An override that turns a switch off would look exactly like an override that says nothing about it. I need to know which settings the second file actually spells out, not just what they come out as.

Making the switches nullable, or adding a companion flag for each property, would answer that question, but both are heavy. Nullable properties change the type seen by every caller, and companion flags would double a long list of properties. The element names in the override file already hold the answer, so I read them with XmlDocument and use them only to decide which properties to copy. The values themselves still come from XmlSerializer, so numbers, strings and SRenderMode are parsed by the same rules as in the main file.

I also consider merging the two XML trees and deserializing the result. It works, but the main file would then go through a different reading path whenever an override is present, and malformed main XML would surface as a different exception. Deserializing each file separately through one small Read method keeps the main file's handling exactly as it is. The cost is that the override file is opened and read twice per call of Load, which is negligible for a small file.

Take a main file with IsShowA3InTab at 1 and IsRotateAngleForA4 at 1, and a second file whose root holds only IsShowA3InTab at 0. Under the present lines the second file is never opened, so Load returns 1 and 1. Under the new lines it returns 0 for IsShowA3InTab, because the element is there, and 1 for IsRotateAngleForA4, because the second file does not mention it. The A3/A4 image, which is made visible when IsShowA3InTab equals 0, then follows the override.

Strings work the same way. If the main file gives Soft_Name as Demo and the override holds an empty Soft_Name element, the serializer produces an empty string and that replaces Demo. If the override has no Soft_Name element, Demo stays. Blanking a text is therefore possible, which a rule of skipping null or empty values would have ruled out.

A misspelt name needs a decision. XmlSerializer passes over elements it does not recognise, and for the main file I leave that alone, since older or newer shipped files may well carry extra elements. In an override file, though, every element is there to change something, so one that matches no property is a mistake that would otherwise do nothing in silence. An element called IsShowA3InTabs makes Load throw InvalidOperationException with the file name and the offending name in the message. The lookup is case-sensitive, as the serializer's own matching is.

The other failures stay in line with what exists. A missing main file still throws from File.OpenRead, even when an override file is present, because the main file is read first. A missing override file is normal and is checked with File.Exists. Malformed XML, or a word where a number belongs, in the override file makes Deserialize throw InvalidOperationException just as it would for the main file. Because Read runs before XmlDocument touches the file, that is the exception that surfaces. Nothing half-applied escapes, as Load returns the model only after every override has been copied.

I load the XmlDocument from a stream instead of handing it the path, because the string overload treats its argument as a URL and an installation folder can contain awkward characters. Comments in the override file are child nodes too, so the loop skips anything that is not an element. A root with no settings in it changes nothing.

Some comments stop being true and have to move along. The header says every value comes from one file and that missing properties are judged against that file; both now concern two files. The remark on the switches says that reading them as on or off depends on the file holding only 0 or 1, and that now applies to both files, since an override of 2 is copied as it stands. The class and Load summaries should mention the second file, because that is where someone configuring an installation would look first.

Tests should pin down that Load without an override file gives the same values as before, that an override of 0 beats a main value of 1, that an empty string beats a non-empty one, and that unmentioned settings keep their main values. An unknown element name should throw, and a comment inside the override should be harmless. Since the folder hangs off AppDomain.CurrentDomain.BaseDirectory, such tests have to place their files under the test output directory and clean up the override afterwards, otherwise it leaks into the next case.

@@ -1,12 +1,14 @@
 /*
  * Holds branding strings and image paths, base URLs for update checks and image sharing, numeric
  * display and recording parameters, and integer feature switches. Load fills them all in one step
- * by deserializing an XML file under the application's base directory, so every value comes from
- * that file rather than from code. Properties missing from the file keep their type defaults: null
+ * by deserializing an XML file under the application's base directory, then copies over them the
+ * settings named in an optional override file beside it, so every value comes from those files
+ * rather than from code. Properties missing from both files keep their type defaults: null
  * for strings, 0 for numbers and switches, and the zero value of SRenderMode.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using SoltaRix.Enums;
 
@@ -14,9 +16,12 @@
 {
     /// <summary>
     /// 软件的品牌与功能配置,读取自程序目录下的 Configuration\SoftwareModel.xml
+    /// 同目录下可选的 SoftwareModel.Override.xml 中写出的项优先
     /// </summary>
     public class SoftwareModel
     {
+        private const string OverrideFileName = "SoftwareModel.Override.xml";
+
         #region 品牌
 
         public string Soft_Name { get; set; }
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Each switch is an int, and nothing here limits it to 0 or 1. Code that reads a switch as
-        /// on or off depends on the file holding only those values.
+        /// on or off depends on both files holding only those values.
         /// </summary>
         public int IsShowA3InTab { get; set; }
         public int IsRotateAngleForA4 { get; set; }
@@ -89,15 +94,29 @@
         #endregion
 
         /// <summary>
-        /// 读取配置文件
+        /// 读取配置文件,若存在覆盖文件则再应用其中写出的项
         /// </summary>
         public static SoftwareModel Load()
         {
-            // The path is built from AppDomain.CurrentDomain.BaseDirectory, not the working
-            // directory, so it resolves the same way however the program is started. File.OpenRead
-            // throws if the folder or file is missing, and that exception passes straight out of
-            // Load.
-            using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "SoftwareModel.xml")))
+            // The paths are built from AppDomain.CurrentDomain.BaseDirectory, not the working
+            // directory, so they resolve the same way however the program is started. The main file
+            // is required: File.OpenRead throws if the folder or file is missing, and that
+            // exception passes straight out of Load. The override file may be absent.
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration");
+            var model = Read(Path.Combine(folder, "SoftwareModel.xml"));
+
+            var overridePath = Path.Combine(folder, OverrideFileName);
+            if (File.Exists(overridePath))
+            {
+                model.ApplyOverrides(overridePath);
+            }
+
+            return model;
+        }
+
+        private static SoftwareModel Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 // XmlSerializer matches element names to property names exactly, so renaming any
                 // property here stops it from reading its existing value from the file. Malformed
@@ -105,5 +124,33 @@
                 return (SoftwareModel)new XmlSerializer(typeof(SoftwareModel)).Deserialize(stream);
             }
         }
+
+        private void ApplyOverrides(string path)
+        {
+            // The deserialized values alone cannot tell a setting that was left out from one set
+            // to 0, so the element names in the file decide which properties are copied.
+            var overrides = Read(path);
+            var document = new XmlDocument();
+            using (var stream = File.OpenRead(path))
+            {
+                document.Load(stream);
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                var property = typeof(SoftwareModel).GetProperty(node.Name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(OverrideFileName + ": unknown setting " + node.Name);
+                }
+
+                property.SetValue(this, property.GetValue(overrides, null), null);
+            }
+        }
     }
 }
